A position's displayed protection can be wrong. When a stop-limit order guards it, the order's limit price is taken for a take profit. The position then shows a target nobody placed, or loses its real one because two limit prices seem to disagree. The open volume of protection orders can also be too high: a fill already recorded for an order is ignored until the order's own count catches up, so a finished order can still be listed as working. Stop loss, take profit and open volume should reflect what the orders really do, because users judge their risk by them.

I start from what a position shows as its stop loss and take profit. SyncProtectionFromOrders takes the working protection orders on the opposite side and runs two passes over them. The first keeps every order with a stop price, the second every order with a limit price. In each pass the kept orders must cover the position's volume and share one distinct price, and that price becomes the level.

The weakness is that the two selections are not exclusive. A stop-limit order carries a stop price and a limit price, so it qualifies in both passes. Its limit is not a target, though. It only says how far the fill may slip once the stop has triggered. The second pass cannot tell this apart from a plain limit order resting at a profit.

Take a long position of 10 guarded by one sell stop-limit order of 10, with stop 1.2 and limit 1.19. Under the present lines the first pass finds 10 covered at 1.2 and sets the stop loss to 1.2, which is right. The second pass finds 10 covered at 1.19 and sets the take profit to 1.19, a level below the stop that nobody asked for. Under the new lines the stop loss is still 1.2 and no take profit is set.

The case with a genuine target is worse in a quieter way. Add a sell limit order of 10 at 1.4 to the same position. Now the second pass sees the prices 1.19 and 1.4, which are two distinct values, so it sets nothing and the real target vanishes from the position. With the orders sorted into one group each, the target group holds only the 1.4 order, covers 10, and the take profit becomes 1.4.

So I want each order to count towards exactly one level. The rule is that a stop price makes it a stop order, whatever else it carries, and only an order without a stop price but with a limit price is a target. Plain stops and plain limits land where they land today, so positions without stop-limit protection see no difference from this part.

I considered dropping the limit price when GetWorkingProtectionOrders builds its entries, which would also keep it out of the second pass. I prefer not to. That method is public, and a stop-limit order really does have both prices, so a consumer that wants to show or compare the order would lose true information. The mistake lies in the interpretation, and the interpretation happens in SyncProtectionFromOrders. I do want to state on the public method that both prices can be present and which one is the trigger.

The second problem sits in the volume that the coverage test relies on. The remaining volume is the order's volume minus the executed count the order itself carries. A few lines earlier, the parent check and the entry check both take the larger of that count and what GetExecutedVolume returns for the same id. That pattern only makes sense if either source can be ahead of the other, and the protection order itself is the one place where the second source is ignored.

With numbers: a stop of volume 10 whose own count is still 0, while 4 is recorded for its id, is reported with 10 left. It should be 6. If all 10 are recorded, the present lines still report a working order with 10 left, although nothing remains to be executed. Under the new lines the remainder is 0 and the existing check on a non-positive remainder skips the order.

This reaches the levels as well. Suppose a long position of 10 has two sell stops at 1.2, one of volume 8 with 4 recorded but not yet carried by the order, and one of volume 2. Today the sum is 8 plus 2, which meets 10, so the position looks fully protected at 1.2. What can still execute is 4 plus 2, only 6, so the stop loss should not be presented as covering the position. The new remainder makes the coverage test say so.

To keep the three readings from drifting apart again, I put the comparison in one small method, GetFurthestExecutedVolume, and use it for the parent, the entry and the protection order. For the first two this is the same calculation as before, so which children are hidden does not change. It takes the id and the order's own count as plain numbers, because that is all the comparison needs.

For the levels I replace the loop over a boolean array with two named groups and a shared method, FindCoveringPrice, which holds the coverage and single-price rules once. Adding another condition to the loop would work, but both price lambdas already switch on useStopPrice, and a third meaning for that flag would hide the very distinction I am trying to make plain. The rules themselves stay: a sum below the position's volume gives no level, and neither does more than one distinct price. An empty group yields no price either, because it has no distinct value.

There is one timing effect I accept knowingly. If a fill is recorded before the position's own volume has been refreshed, a position still showing 10 may meet a stop with only 6 left, and the stop loss is then absent until the position catches up. Today the same moment shows full cover. Understating protection briefly seems safer to me than overstating it, and the remainder is correct in itself. The Positions code calls SyncProtectionFromOrders for a position, so the level probably returns with the next refresh.

Consumers of the working list will notice smaller volumes, or a missing entry, when the recorded fills are ahead of the order's own count. That is the intended correction. When the order's own count is equal or ahead, the result is what it is now, for instance volume 10 with 4 on the order and 3 recorded still gives 6. The clamp at zero stays for an order that is filled beyond its volume.

Tests should pin down the stop-limit order alone, giving a stop loss of 1.2 and no take profit, and the stop-limit order beside a limit at 1.4, giving both levels. They should also keep a plain stop and plain limit pair working, and two stops at 1.2 and 1.3 giving none. For the volumes I want a recorded fill ahead of the order's count, the reverse, and a fully recorded fill that removes the order from the list. A short position is worth one case too, since its protection consists of buy orders.

@@ -1,10 +1,12 @@
 /*
  * Derives protection state for positions from tracked orders and the order link store.
  * GetWorkingProtectionOrders keeps accepted orders that resolve to a linked entry order whose fill
- * has begun, and reports each one's unfilled volume, newest first. SyncProtectionFromOrders uses
- * that list to set a position's stop loss and take profit. It does so only when opposite-side
- * orders cover the position's full volume at a single price. Both amend methods route into
- * AmendProtectionCore; the owned variant validates its entry order ids first.
+ * has begun, and reports each one's unfilled volume, newest first. Fills count as soon as either
+ * the order itself or the recorded executions show them. SyncProtectionFromOrders uses that list
+ * to set a position's stop loss and take profit. Each order counts towards one of the two: a stop
+ * price makes it a stop, and only a limit without a stop price is a target. A level is set only
+ * when its opposite-side orders cover the position's full volume at a single price. Both amend
+ * methods route into AmendProtectionCore; the owned variant validates its entry order ids first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the working protection orders of a symbol with the volume each can still execute. A
+    /// stop-limit order is reported with both of its prices; its stop price is the trigger and its
+    /// limit price only bounds the fill, so the limit must not be read as a target.
+    /// </summary>
     public IReadOnlyList<LiveBrokerProtectionOrder> GetWorkingProtectionOrders(long symbolId)
     {
         var result = new List<LiveBrokerProtectionOrder>();
@@ -95,7 +102,7 @@
                 bool parentPending = false;
                 if (trackedOrders.TryGetValue(parentOrderId, out var parentOrder))
                 {
-                    long parentExecutedVolume = System.Math.Max(parentOrder.ExecutedVolume, this.GetExecutedVolume(parentOrderId));
+                    long parentExecutedVolume = GetFurthestExecutedVolume(parentOrderId, parentOrder.ExecutedVolume);
                     parentPending = parentOrder.Status == ProtoOAOrderStatus.OrderStatusAccepted
                         ? parentExecutedVolume < parentOrder.Volume
                         : parentExecutedVolume <= 0L;
@@ -106,16 +113,18 @@
             }
             else if (trackedOrders.TryGetValue(entryOrderId, out var entryOrder)
                 && entryOrder.Status == ProtoOAOrderStatus.OrderStatusAccepted
-                && System.Math.Max(entryOrder.ExecutedVolume, this.GetExecutedVolume(entryOrderId)) <= 0L)
+                && GetFurthestExecutedVolume(entryOrderId, entryOrder.ExecutedVolume) <= 0L)
             {
                 // Orders without a parent are also hidden while their accepted entry order has no
                 // fill at all.
                 continue;
             }
 
-            // Clamped at zero, so volume 10 with 4 executed reports 6, and overfilled or filled
-            // orders are dropped.
-            long remainingVolume = System.Math.Max(0L, order.Volume - order.ExecutedVolume);
+            // A recorded fill counts even while the order's own count lags behind. Example: volume
+            // 10 with 0 on the order and 4 recorded reports 6. The result is clamped at zero, so
+            // filled and overfilled orders are dropped.
+            long executedVolume = GetFurthestExecutedVolume(order.OrderId, order.ExecutedVolume);
+            long remainingVolume = System.Math.Max(0L, order.Volume - executedVolume);
             if (remainingVolume <= 0L)
                 continue;
 
@@ -154,36 +163,45 @@
         var protectionOrders = GetWorkingProtectionOrders(position.PositionId)
             .Where(order => order.IsBuy == (position.TradeData.TradeSide == ProtoOATradeSide.Sell))
             .ToArray();
-        // The first pass sets the stop loss from stop prices; the second sets the take profit from
-        // limit prices.
-        bool[] useStopPrices = { true, false };
-        for (int index = 0; index < useStopPrices.Length; index++)
-        {
-            bool useStopPrice = useStopPrices[index];
-            var pricedOrders = protectionOrders
-                .Where(order => (useStopPrice ? order.StopPrice : order.LimitPrice).HasValue)
-                .ToArray();
-            var prices = pricedOrders
-                .Select(order => useStopPrice ? order.StopPrice : order.LimitPrice)
-                .Distinct()
-                .ToArray();
-            // Priced orders must cover the position's volume and share one distinct price.
-            // Example: position 10 with stops of 6 and 4 at 1.2 gives stop loss 1.2. Stops at 1.2
-            // and 1.3 leave it cleared.
-            if (pricedOrders.Sum(order => order.Volume) < position.TradeData.Volume)
-                continue;
-            if (prices == null || prices.Length != 1)
-                continue;
-            decimal? price = prices[0];
-            if (!price.HasValue)
-                continue;
-
-            decimal value = price.GetValueOrDefault();
-            if (useStopPrice)
-                position.StopLoss = (double)value;
-            else
-                position.TakeProfit = (double)value;
-        }
+        // Each order counts towards one level only. A stop price makes it a stop order even when it
+        // carries a limit price too: on a stop-limit order that limit only bounds the fill after
+        // the trigger, so it is no target.
+        var stopOrders = protectionOrders
+            .Where(order => order.StopPrice.HasValue)
+            .ToArray();
+        var targetOrders = protectionOrders
+            .Where(order => !order.StopPrice.HasValue && order.LimitPrice.HasValue)
+            .ToArray();
+
+        // The levels are settled separately, so one that is not covered does not affect the other.
+        decimal? stopLoss = FindCoveringPrice(position, stopOrders, order => order.StopPrice);
+        if (stopLoss.HasValue)
+            position.StopLoss = (double)stopLoss.Value;
+
+        decimal? takeProfit = FindCoveringPrice(position, targetOrders, order => order.LimitPrice);
+        if (takeProfit.HasValue)
+            position.TakeProfit = (double)takeProfit.Value;
+    }
+
+    /// <summary>
+    /// Returns the single price at which the given orders cover the position's full volume, or null
+    /// when they fall short of it or do not share one price.
+    /// </summary>
+    private static decimal? FindCoveringPrice(
+        ProtoOAPosition position,
+        IReadOnlyList<LiveBrokerProtectionOrder> orders,
+        Func<LiveBrokerProtectionOrder, decimal?> selectPrice)
+    {
+        // Example: position 10 with stops of 6 and 4 at 1.2 gives 1.2. Stops at 1.2 and 1.3 give
+        // null, as do stops at 1.2 with only 6 left in total.
+        if (orders.Sum(order => order.Volume) < position.TradeData.Volume)
+            return null;
+
+        var prices = orders
+            .Select(selectPrice)
+            .Distinct()
+            .ToArray();
+        return prices.Length == 1 ? prices[0] : null;
     }
 
     public Task<ProtoOAExecutionEvent> AmendPositionProtectionAsync(
@@ -219,6 +237,16 @@
     }
 
     /// <summary>
+    /// Executed volume of an order: the larger of the count the order itself carries and the volume
+    /// recorded for its id. Either can be ahead of the other, so neither is trusted alone. Example:
+    /// 0 on the order and 4 recorded gives 4.
+    /// </summary>
+    private long GetFurthestExecutedVolume(long orderId, long reportedVolume)
+    {
+        return System.Math.Max(reportedVolume, this.GetExecutedVolume(orderId));
+    }
+
+    /// <summary>
     /// True only for a tracked order whose raw status matches one of four resource strings,
     /// ignoring case. Untracked ids return false.
     /// </summary>
